The lenient JSON object reader only copes with values that are strings or bare scalars. When a value is itself an object or array, the scan for unquoted values stops at the first comma, closing brace or space inside it. The entry gets a truncated fragment such as `{"b":"x"`, keys from inside the nested object show up as top-level entries, and later top-level pairs can be lost. Nested objects and arrays should come back whole, as their JSON text, under their own key, so that the surrounding pairs are still read. Input that is already flat must parse exactly as before.

Today `ParseObject` sorts each value into one of two kinds. If the value begins with a double quote, `ReadString` decodes it. Anything else goes through the raw scan, which copies characters until it reaches a comma, a `}` or whitespace. That is correct for `42`, `true` or `null`. It is wrong for a value that opens with `{` or `[`, because those values contain commas, closers and often spaces.

Take `{"a":{"b":"x","c":1},"d":"y"}`. The raw scan starts at the inner `{` and stops at the first comma, so `a` gets `{"b":"x"`. The main loop then skips that comma as a stray separator and reads `"c"` as if it were a top-level key. The raw scan gives it `1`, stopping at the inner `}`. The next iteration sees that `}` and breaks, as if the outer object had ended. The result is a→`{"b":"x"` and c→`1`, and `d` never appears.

Arrays fail in a different way. For `{"tags":["x","y"],"n":2}`, `tags` gets `["x"`. The loop then reads `"y"` as a key, finds `]` where it expects `:`, and breaks. Everything after the array is lost. Whitespace inside a nested value fails sooner still: `{"a": { "b" : 1 } }` gives a→`{` and b→`1`.

The fix I want is small and matches what the reader already does for scalars. A value that starts with `{` or `[` is kept whole, brackets included, as its exact source text. The pairs after it are then read normally. The map stays string-to-string, so the public signature does not change. A caller that cares about the nested value can hand that text to a real parser; `JsonTree` is probably the natural place. A caller that does not care still gets every top-level pair.

I considered making `ParseObject` recurse and flatten nested keys into dotted names. That would invent a naming scheme, and collisions like a literal key `"a.b"` would make it ambiguous. It is also more than a flat reader should do. The other option the code suggests is to extend the raw scan's stop set. That cannot work: a raw scan has no idea of depth or of strings, so the first comma or `}` inside a nested value always ends it too early. The scan has to count brackets and step over strings, so it belongs in its own helper next to `ReadString` and `SkipWs`. It will follow the same convention: take the text and a `ref int` index, and leave the index just past what it consumed.

The helper records the start index and then walks forward, keeping a stack of the closers it expects. `{` pushes `}` and `[` pushes `]`. A closer that matches the top of the stack pops it, and when the stack empties the value ends just after that closer. The stack is non-empty from the first step, because the helper is only entered on `{` or `[`, which it pushes first, and it returns the moment the stack empties. So `Peek` is never called on an empty stack.

Strings inside the nested value need care. Without it, a value like `["}"]` or `{"k":"a\"]"}` would close early. When the walk meets a double quote, it calls the existing `ReadString` and ignores the result. `ReadString` already handles backslash escapes, including `\"`, and leaves the index past the closing quote. It always advances at least one character, since it consumes the opening quote, so the walk cannot stall there. The decoded string is thrown away. The returned value is a plain substring of the input from the start index to the final index, so escapes, spacing and key order inside the nested value are kept exactly as written.

Malformed nesting should be handled in the reader's usual style, which is to stop at the first unexpected character and keep what is already read. If a closer of the wrong kind appears, as in `{"a":[1},"b":"2"}`, the walk stops before that closer and does not consume it. The value is `[1`, and the main loop then sees `}` and ends, so the result is a→`[1`. That happens to be exactly what the current code gives for this input, so nothing regresses there. If the nested value is never closed, as in `{"a":{"b":1`, the walk reaches the end of the text. The value becomes everything from `{` onward, and the index sits at the end. That matches how `ReadString` treats an unterminated string, which the tests already pin with `{"s":"open`. A nested string that is itself unterminated also ends at the end of input, because `ReadString` leaves the index there.

Flat input is unaffected. The new branch only fires when the first non-space character of a value is `{` or `[`, and under the current lines such a value parses correctly only when it holds no comma, `}` or whitespace, as with `[1]`, which the new branch returns unchanged. Quoted values still go through `ReadString`. Scalars still go through the raw scan, and its comment stays accurate. The duplicate-key rule still applies, because the nested text is stored by the same assignment as before. The existing cases are untouched: the mixed map with the `"bad" 1` pair, `[1]` at top level (still empty, because the check for an opening `{` happens before the loop), null input, the unterminated string, and the escape decoding. `PackRelayConfig` probably stores only flat keys, so it should see no difference. Its configs would only change if they already contained nested values, and those were being misread anyway.

With the new lines, the earlier examples give the results I want. `{"a":{"b":"x","c":1},"d":"y"}` gives a→`{"b":"x","c":1}` and d→`y`, and no stray `c`. `{"tags":["x","y"],"n":2}` gives tags→`["x","y"]` and n→`2`. `{"a": { "b" : 1 } }` gives a→`{ "b" : 1 }`, inner spacing preserved. After the nested value, `SkipWs` runs at the top of the next iteration, so the trailing space before the outer `}` causes no trouble.

The file header and the class summary both describe the reader as handling flat objects, and the header adds that unquoted values are kept as raw text. They need a sentence saying that a nested object or array value is kept whole as its JSON text. That is the only behaviour change a caller can observe.

Tests should cover several cases. A nested object followed by another pair must produce exactly two entries. An array of strings followed by a scalar is the second case. A nested value containing a string with a bracket and an escaped quote, for example `{"a":{"k":"]\"}"},"z":"1"}`, should give a→`{"k":"]\"}"}` and z→`1`. A deeper mix like `{"a":[{"b":[1,2]},3]}` should come back verbatim. For malformed input, an unclosed nested value should return the remainder of the text, and a wrong-kind closer should stop before that closer. The existing flat cases should also be asserted again so any change there is caught.

@@ -2,7 +2,8 @@
  * Reads one flat JSON object into a string-to-string dictionary and never rejects bad input; it
  * returns whatever pairs were read before the first unexpected character. ParseObject moves a
  * single index through the text. SkipWs steps over whitespace, and ReadString decodes quoted keys
- * and values, escapes included. Unquoted values are kept as raw text.
+ * and values, escapes included. Unquoted values are kept as raw text, and a value that is itself
+ * an object or array is kept whole as its JSON text, so nested content never leaks into the map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace QuavaRix
 {
-    /// <summary>Lenient reader for flat {string:string} JSON objects.</summary>
+    /// <summary>Lenient reader for {string:string} JSON objects; nested object or array values come back as raw JSON text.</summary>
     public static class JsonParser
     {
         public static Dictionary<string, string> ParseObject(string json)
@@ -45,6 +46,12 @@
                 {
                     value = ReadString(json, ref i);
                 }
+                else if (json[i] == '{' || json[i] == '[')
+                {
+                    // A nested object or array is kept as its exact source text, brackets
+                    // included: {"a":{"b":1},"c":"2"} gives a→{"b":1} and c→2.
+                    value = ReadNested(json, ref i);
+                }
                 else
                 {
                     // The raw scan stops at a comma, '}' or whitespace: {"n": 42 } gives "42", and
@@ -62,6 +69,40 @@
         private static void SkipWs(string s, ref int i)
         {
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+        }
+
+        private static string ReadNested(string s, ref int i)
+        {
+            // Expects i on '{' or '[' and leaves it just past the matching closer.
+            int start = i;
+            Stack<char> closers = new Stack<char>();
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '"')
+                {
+                    // Brackets inside strings do not count; ReadString also steps over \" escapes.
+                    ReadString(s, ref i);
+                    continue;
+                }
+                if (c == '{') closers.Push('}');
+                else if (c == '[') closers.Push(']');
+                else if (c == '}' || c == ']')
+                {
+                    // A closer of the wrong kind ends the value before it, unconsumed, like any
+                    // other unexpected character.
+                    if (c != closers.Peek()) break;
+                    closers.Pop();
+                    if (closers.Count == 0)
+                    {
+                        i++;
+                        break;
+                    }
+                }
+                i++;
+            }
+            // An unclosed value keeps the rest of the text and leaves i at the end.
+            return s.Substring(start, i - start);
         }
 
         private static string ReadString(string s, ref int i)
